The mouse stands in for a touch table during development, but it only ever produces a single contact. The device reports a maximum of one touch, so nothing that needs two fingers can be tried without real hardware. That covers pinch to zoom, two finger rotate and any other multi-touch gesture. The device should offer a second contact driven by the right mouse button. It stays fixed where the right button was pressed while the left button drags the usual contact around it. Both contacts need proper down and up events, and the device should report that it can track two touches.

Today the device knows one contact, held in m_touchContact. The MouseDown handler returns early unless the device is enabled, the changed button is Left and no contact is already down. Otherwise it builds a TouchContact with a fresh ID from DeviceIDManager, sets the default intensity and size, and raises a down at the mouse position. MouseMove moves that contact while it exists. MouseUp accepts only the left button: it detaches the contact, raises the up and then releases the ID. MaxTouchCount returns 1 and TouchContacts yields at most one entry. A right click is thrown away by the `MouseButton.Left != e.ChangedButton` test in both handlers.

That is why two finger gestures cannot be exercised from a desk. A single system cursor cannot drive two independent points by itself. The usual way out is to freeze one point and move the other relative to it. The mouse already reports a second button through the same MouseDown and MouseUp events the constructor subscribes to on the root window, so no new event sources are needed.

I considered two other shapes. One is a modifier key that mirrors the left contact around a pivot. That would need keyboard handling, which this class does not touch, plus pivot state and a rule for where the pivot sits. The other lets the right button drag its own contact too. With one cursor, both contacts would then sit on the same spot and move together, which only gives a two finger pan. A contact pinned at the right button's press position is the smallest design that makes pinch and rotate possible. It also reuses all the existing plumbing.

So the device gets a second field, m_pinnedContact, documented the same way as m_touchContact. A right press puts it down and a right release lifts it. In between it does not move: MouseMove keeps driving only m_touchContact. It only needs a comment saying the pinned contact deliberately stays where it is.

MouseDown changes shape. The enabled check stays a plain early return, keeping the rule in its comment: new presses only go down while enabled. After it come two branches. Left with no left contact creates and downs m_touchContact. Right with no pinned contact creates and downs m_pinnedContact. Both assign the field before raising the down, as the present code does, so a listener that asks for TouchContacts during the down event already finds the new contact. Setting up a contact (ID, intensity, size, axis aligned size) would otherwise be written twice, so it moves into a small CreateTouchContact helper that returns the prepared contact.

MouseUp mirrors this. A left release with a left contact detaches m_touchContact and lifts it at the current mouse position, exactly as today. A right release with a pinned contact detaches m_pinnedContact and lifts it at its own stored position, not at the mouse. By release time the cursor is usually somewhere else. Lifting at the mouse position would make UpdateTouchContact compute a large velocity and teleport a contact that never moved. Passing contact.Position makes the delta zero, so the up arrives in place with velocity (0,0).

The order "take it off the device, raise up, then delete the ID" matters to listeners. It now lives in one LiftTouchContact helper taking the contact and the position. Its comment is reworded: the detaching is done by the callers just before they call it, and the ID is still released only after the up is raised.

Here is an example with the new lines. Press right at (100,200): a pinned contact with ID a goes down there with velocity (0,0). Press left at (300,200): contact b goes down, and TouchContacts now returns both, the left contact first and then the pinned one. Move to (350,200): b moves with velocity (50,0) while a stays put, so the distance between them grows from 200 to 250. A gesture recogniser sees that as a spread. Release right with the cursor at (350,200): a goes up at (100,200) with velocity (0,0), and its ID is freed after the event. Under the present lines the same input gives one contact at (300,200) moving to (350,200). The right press and release produce nothing, and MaxTouchCount says 1.

A second example covers the release position. Press right at (10,10), move the mouse to (400,300) with only the right button held, then release. Nothing moves during the drag, because m_touchContact is null and the pinned contact ignores moves. The up is raised at (10,10). Had I reused the mouse position, the up would land at (400,300) with velocity (390,290).

The visible properties follow. TouchContacts builds a list with capacity 2 and adds m_pinnedContact after m_touchContact when it exists. With only a left contact it returns that single contact as before. MaxTouchCount becomes 2, a caller-visible change the task asks for. It tells the framework the mouse may now report two simultaneous touches. The class summary is rewritten to describe both buttons, since "a single touch contact" would otherwise be false.

Edge cases. A right press while disabled is ignored, like a left press. A right release while disabled still lifts the pinned contact, so every down keeps its up; the existing comment already promises that. Pressing left while a left contact exists, or right while a pinned one exists, does nothing thanks to the null checks in each branch. The middle and extended buttons fall through both branches in both handlers, as before. Buttons may be released in either order because each branch checks only its own field. The owning framework toggles IsEnabled and constructs the device with the framework instance. Neither touches these paths, so those calls keep working. One thing still to check is whether the root window ever carries a context menu. If it does, a right click would probably open it on release; the window gets no menu by default.

Both contacts take their IDs from DeviceIDManager, so they are distinct as long as both are held. Each ID is handed back on its own up. The pinned contact still carries a TimeStampTicks from ContactTimeController on its down and up, like any other contact, because both go through UpdateTouchContact.

A test should drive the handlers through this sequence: right down, left down, move, right up, left up. It should assert that TouchContacts has 1, 2, 2, 1 and 0 entries after each step and that the two contacts have different IDs. The pinned contact's up should carry its down position and zero velocity, and the moving contact should report the mouse delta. It should also check that MaxTouchCount is 2. A right press while disabled should raise nothing, while a right release of an already pinned contact after disabling should still raise its up.

@@ -8,8 +8,10 @@
 namespace mivaVel.Input
 {
     /// <summary>
-    /// The system mouse as a single touch contact: pressing the left button puts it down, moving
-    /// drags it and releasing lifts it.
+    /// The system mouse as up to two touch contacts. Pressing the left button puts a contact down,
+    /// moving drags it and releasing lifts it. Pressing the right button puts a second contact down
+    /// that stays pinned where it was pressed until the right button is released, so that two finger
+    /// gestures such as pinching and rotating can be tried with the mouse.
     /// </summary>
     public sealed class MouseTouchDevice : TouchDeviceBase
     {
@@ -19,9 +21,13 @@
         bool m_bIsEnabled = true;
         bool m_bRotateCursors = false;
         /// <summary>
-        /// The contact while the left button is held, otherwise null.
+        /// The contact that follows the mouse while the left button is held, otherwise null.
         /// </summary>
         TouchContact m_touchContact = null;
+        /// <summary>
+        /// The contact pinned where the right button was pressed while it is held, otherwise null.
+        /// </summary>
+        TouchContact m_pinnedContact = null;
 
         public MouseTouchDevice(InputFrameworkBase framework)
             : base(framework)
@@ -38,21 +44,27 @@
         {
             // Only a new press goes down while the device is enabled. Moves and the release of a
             // contact already down still follow, so every down gets its up.
-            if (!m_bIsEnabled || MouseButton.Left != e.ChangedButton || null != m_touchContact)
+            if (!m_bIsEnabled)
             {
                 return;
             }
 
-            TouchContact contact = new TouchContact(this, DeviceIDManager.Instance.AssignID());
-            contact.Intensity = kDefaultIntensity;
-            contact.Size = kDefaultTouchSize;
-            contact.AxisAlignedSize = contact.Size;
-            m_touchContact = contact;
-            UpdateTouchContact(contact, TouchContactState.TouchContactDown, e.GetPosition(TableManager.RootControl));
+            if (MouseButton.Left == e.ChangedButton && null == m_touchContact)
+            {
+                m_touchContact = CreateTouchContact();
+                UpdateTouchContact(m_touchContact, TouchContactState.TouchContactDown, e.GetPosition(TableManager.RootControl));
+            }
+            else if (MouseButton.Right == e.ChangedButton && null == m_pinnedContact)
+            {
+                m_pinnedContact = CreateTouchContact();
+                UpdateTouchContact(m_pinnedContact, TouchContactState.TouchContactDown, e.GetPosition(TableManager.RootControl));
+            }
         }
 
         private void m_RootControl_MouseMove(object sender, MouseEventArgs e)
         {
+            // Only the left button contact follows the mouse; the pinned contact stays where the
+            // right button was pressed.
             if (null != m_touchContact)
             {
                 UpdateTouchContact(m_touchContact, TouchContactState.TouchContactMove, e.GetPosition(TableManager.RootControl));
@@ -61,16 +73,35 @@
 
         private void m_RootControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
-            if (MouseButton.Left != e.ChangedButton || null == m_touchContact)
+            if (MouseButton.Left == e.ChangedButton && null != m_touchContact)
             {
-                return;
+                TouchContact contact = m_touchContact;
+                m_touchContact = null;
+                LiftTouchContact(contact, e.GetPosition(TableManager.RootControl));
             }
+            else if (MouseButton.Right == e.ChangedButton && null != m_pinnedContact)
+            {
+                // The pinned contact never moved, so it is lifted where it was put down.
+                TouchContact contact = m_pinnedContact;
+                m_pinnedContact = null;
+                LiftTouchContact(contact, contact.Position);
+            }
+        }
 
-            // The contact leaves the device before the up is raised; its ID is released after,
-            // so listeners still see it.
-            TouchContact contact = m_touchContact;
-            m_touchContact = null;
-            UpdateTouchContact(contact, TouchContactState.TouchContactUp, e.GetPosition(TableManager.RootControl));
+        TouchContact CreateTouchContact()
+        {
+            TouchContact contact = new TouchContact(this, DeviceIDManager.Instance.AssignID());
+            contact.Intensity = kDefaultIntensity;
+            contact.Size = kDefaultTouchSize;
+            contact.AxisAlignedSize = contact.Size;
+            return contact;
+        }
+
+        void LiftTouchContact(TouchContact contact, Point position)
+        {
+            // Callers take the contact off the device before the up is raised; its ID is released
+            // after, so listeners still see it.
+            UpdateTouchContact(contact, TouchContactState.TouchContactUp, position);
             DeviceIDManager.Instance.DeleteID(contact.ID);
         }
 
@@ -92,10 +123,14 @@
         {
             get
             {
-                List<TouchContact> contacts = new List<TouchContact>(1);
+                List<TouchContact> contacts = new List<TouchContact>(2);
                 if (null != m_touchContact)
                 {
                     contacts.Add(m_touchContact);
+                }
+                if (null != m_pinnedContact)
+                {
+                    contacts.Add(m_pinnedContact);
                 }
                 return contacts.AsReadOnly();
             }
@@ -120,7 +155,7 @@
 
         public override int MaxTouchCount
         {
-            get { return 1; }
+            get { return 2; }
         }
 
         #endregion
